The list of live GPU allocations covers only buffers. A render texture made through `GpuAllocation.Create` never appears in `Live`, so the memory report leaves out what may be the largest things held. When the driver refuses one, the message gives a size based on 4 bytes per pixel, which is wrong for half-float, multisampled, mipmapped, layered or depth-carrying textures.

`Live` should also list the render textures made this way, after the buffers and once each, until they are released or destroyed. Listing and failure message should share a realistic size estimate. Being listed must not keep an abandoned texture alive.

`Create` asks the driver to make the texture and hands it back on success, and that is all. Nothing records it. The only list is `tracked`, whose entries hold a `GraphicsBuffer` or a `ComputeBuffer` with a name and a byte count, and `Live` converts that list and nothing else. Since `MemoryReport` walks `Live()` to get its names and sizes, a render texture made through this class is missing from those rows, however big it is.

The second weakness sits in the same method. On refusal the size passed to `Failed` is width times height times 4, and the comment there admits it holds whatever the format. It is right for a plain single-sample colour target with 4-byte pixels, no depth and no mips. For anything else it misstates the size, in the one message meant to say how much memory was asked for.

These belong together, because listing textures with the present formula would spread the wrong number into the report. So I want one estimate that serves both the refusal and the listing. `Create` computes it once after the driver answers, then either records it or puts it in the exception. The exception type and wording stay; only the number inside the message can differ.

For the estimate I read what the texture says about itself. Colour bytes per pixel come from its graphics format through Unity's own format utility, with zero when there is no colour format, as for a depth-only target. Depth adds 2 bytes for a 16-bit buffer and 4 for a deeper one. The stencil beside 32-bit depth is left out, and the doc comment calls the result an estimate, because padding and alignment belong to the driver.

Shape matters as much as format. A cube has six faces. An array has as many layers as `volumeDepth`, and for a cube array Unity already counts faces in that number, so multiplying by six again would be wrong. A volume texture also has `volumeDepth` slices, but they halve with each mip level while array layers do not. That is why the pixel count is worked out per level instead of adding a flat third for mips.

Multisampling needs its own branch. The samples take colour times the sample count at the top level, and Unity normally resolves them into an ordinary texture that exists as well. When `bindTextureMS` is set, the samples are read directly and there is no resolved copy to add. Depth is counted once per sample and only at the top level.

Take a 1920 by 1080 half-float target, 8 bytes per pixel, with no depth, mips or samples. Today a refusal computes 8,294,400 bytes and reports 7.9 MB; the new estimate is 16,588,800 bytes, reported as 15.8 MB. The same dimensions at 4 bytes per pixel still give 8,294,400 bytes and 7.9 MB. A 1024 by 1024 half-float target with a 24-bit depth buffer goes from 4 MB to 12 MB.

For recording, I consider adding a third member to the tuple in `tracked` and decide against it. `Prune` tests entries with `IsValid`, whereas a texture needs a check for destruction and then `IsCreated`, which Unity allows only on the main thread. With a separate list, the buffer pruning never touches a texture. Both lists share the one lock, so `Live` still takes a single consistent snapshot.

How the list refers to a texture is the decision that could do harm. A plain reference in a static list would count as a use when Unity unloads unused assets, so a texture its owner has dropped would stay in memory purely because a diagnostic remembers it. I hold it through a `WeakReference` instead. The cost is that if the managed object is collected while something native still uses the texture, the row disappears early. An incomplete row is better than a list that causes the leak it should reveal.

A render texture can also come back to life in a way a buffer does not. Its owner can release it, change its width and create the same object again. If nothing prunes in between, the old entry would pass `IsCreated` once more and the texture would be counted twice, once at its old size. Recording therefore removes any entry for the same object before adding the new one. That also covers calling `Create` on a texture that already exists.

Since that removal walks the whole list anyway, the same pass drops whatever has been collected, destroyed or released, and no separate threshold is needed. The order of the tests matters: a destroyed texture compares equal to null under Unity's operator and must be caught before `IsCreated` is called on it. The walk is linear in the number of textures, which is probably small and in any case happens only on creation and when listing.

`Live` keeps its signature and element names, so the loop in `MemoryReport` compiles as it stands. Buffers come first in the order they have now, and textures follow in the order they were recorded. Two things are worth checking there. If that report already counts render textures by some other route, they would now be counted twice. And `Live` now has to run on the main thread whenever textures are recorded, which I state in its summary; a report is probably built there already.

I leave one difference between the two paths as it is. The opening comment says a refused object is released before the throw, yet `Create` throws without releasing the texture. Whether a caller wants to retry with the same object is its own business, so I correct the comment and keep the behaviour. The texture's name also goes into the list exactly as it is when created, so an unnamed one shows an empty name, just as it does in the failure message today.

Tests should pin the lifecycle first: a created texture appears in `Live` after the buffers, disappears after `Release` or after being destroyed, and appears exactly once with its new size when it is released, resized and created again with no listing in between. For sizes, a 1024 by 1024 texture with 4-byte pixels and a full mip chain should list 5,592,404 bytes, and a cube of the same face size without mips should list 25,165,824. A depth-only target should count its depth alone.

@@ -1,18 +1,21 @@
 /*
  * Each GPU buffer or render texture create is passed through a check. The check returns the object
- * when the driver made it, and otherwise releases it and throws AllocationFailedException with its
- * name and size. Buffers that pass are recorded under a lock, and released ones are pruned, so
- * Live can list what is still held. Separately, actions registered with ReleaseOnQuit run once
- * Unity reports that the application is quitting.
+ * when the driver made it, and otherwise throws AllocationFailedException with its name and size; a
+ * refused buffer is released first. Buffers and render textures that pass are recorded under a
+ * lock, each kind in its own list, and released ones are pruned, so Live can list what is still
+ * held. Separately, actions registered with ReleaseOnQuit run once Unity reports that the
+ * application is quitting.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
+using UnityEngine.Rendering;
 
 namespace Torlavex
 {
 	/// <summary>
-	/// Checks GPU buffer and render texture allocations, keeps a list of the live buffers for diagnostics,
+	/// Checks GPU buffer and render texture allocations, keeps lists of the live ones for diagnostics,
 	/// and runs registered releases when the application quits.
 	/// </summary>
 	public static class GpuAllocation
@@ -27,6 +30,13 @@
 		private static readonly List<(GraphicsBuffer graphics, ComputeBuffer compute, string name, long bytes)> tracked = new();
 
 		/// <summary>
+		/// The render textures that were created, with their names and estimated sizes in bytes. Guarded by
+		/// the lock on <see cref="tracked"/>. The references are weak, since a static reference would keep an
+		/// abandoned texture from being unloaded with the unused assets.
+		/// </summary>
+		private static readonly List<(WeakReference<RenderTexture> texture, string name, long bytes)> trackedTextures = new();
+
+		/// <summary>
 		/// Returns the buffer when it is valid; otherwise releases it and throws.
 		/// </summary>
 		/// <param name="buffer">The result of the create, whatever it is.</param>
@@ -84,6 +94,29 @@
 			}
 		}
 
+		private static void Track(RenderTexture texture, long bytes)
+		{
+			lock (tracked)
+			{
+				// A texture can be released, resized and created again as the same object, and its
+				// old entry would then look live once more. It is replaced, not added to.
+				PruneTextures(texture);
+				trackedTextures.Add((new WeakReference<RenderTexture>(texture), texture.name, bytes));
+			}
+		}
+
+		/// <summary>
+		/// Drops the render textures that are collected, destroyed or released, and the one given, if any.
+		/// </summary>
+		private static void PruneTextures(RenderTexture replaced)
+		{
+			// A destroyed texture compares equal to null, and must not be asked whether it is created.
+			trackedTextures.RemoveAll(t => !t.texture.TryGetTarget(out RenderTexture texture)
+				|| texture == null
+				|| !texture.IsCreated()
+				|| texture == replaced);
+		}
+
 		private static void Prune()
 		{
 			// Only buffers that are still valid stay in the list.
@@ -91,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// The names and sizes of the buffers that are still valid.
+		/// The names and sizes of the buffers that are still valid, followed by those of the render textures
+		/// that are still created. Texture sizes are estimates. Call it on the main thread, where Unity
+		/// allows a texture's state to be read.
 		/// </summary>
 		public static List<(string name, long bytes)> Live()
 		{
@@ -99,28 +134,94 @@
 			{
 				Prune();
 
-				return tracked.ConvertAll(t => (t.name, t.bytes));
-			}
-		}
-
-		/// <summary>
-		/// Creates the render texture, and throws when the driver refuses it.
+				PruneTextures(replaced: null);
+
+				List<(string name, long bytes)> live = tracked.ConvertAll(t => (t.name, t.bytes));
+				live.AddRange(trackedTextures.ConvertAll(t => (t.name, t.bytes)));
+
+				return live;
+			}
+		}
+
+		/// <summary>
+		/// Creates the render texture and records it for <see cref="Live"/>, and throws when the driver
+		/// refuses it.
 		/// </summary>
 		public static RenderTexture Create(RenderTexture texture)
 		{
-			if (texture.Create())
-			{
+			bool created = texture.Create();
+			long bytes = EstimateBytes(texture);
+
+			if (created)
+			{
+				Track(texture, bytes);
+
 				return texture;
 			}
 
-			// The size assumes 4 bytes per pixel whatever the format: 1920 × 1080 gives 8,294,400
-			// bytes, reported as 7.9 MB.
-			throw Failed(texture.name, (long)texture.width * texture.height * 4);
+			throw Failed(texture.name, bytes);
 		}
 
 		private static Exception Failed(string name, long bytes)
 		{
 			return new AllocationFailedException($"the GPU could not allocate \"{name ?? "a buffer"}\" ({bytes / 1048576.0:0.#} MB). It may be out of memory.");
+		}
+
+		/// <summary>
+		/// Estimates the GPU memory of a render texture from its format, shape, mips, samples and depth.
+		/// The driver's padding and the stencil beside a 32-bit depth are not counted.
+		/// </summary>
+		private static long EstimateBytes(RenderTexture texture)
+		{
+			// A depth-only texture has no color format.
+			GraphicsFormat format = texture.graphicsFormat;
+			long color = format == GraphicsFormat.None ? 0 : GraphicsFormatUtility.GetBlockSize(format);
+
+			// The depth is given in bits, and 24 bits are stored in 4 bytes.
+			long depth = texture.depth switch
+			{
+				0 => 0,
+				16 => 2,
+				_ => 4,
+			};
+
+			long samples = Math.Max(1, texture.antiAliasing);
+			long bytes = PixelsAt(texture, 0) * depth * samples;
+
+			if (samples > 1)
+			{
+				bytes += PixelsAt(texture, 0) * color * samples;
+
+				// Otherwise the samples are resolved into an ordinary texture, which is counted below.
+				if (texture.bindTextureMS)
+				{
+					return bytes;
+				}
+			}
+
+			int levels = texture.useMipMap ? Math.Max(1, texture.mipmapCount) : 1;
+
+			for (int level = 0; level < levels; level++)
+			{
+				bytes += PixelsAt(texture, level) * color;
+			}
+
+			return bytes;
+		}
+
+		/// <summary>The pixels of one mip level, over all its faces, layers or slices.</summary>
+		private static long PixelsAt(RenderTexture texture, int level)
+		{
+			// A cube array's volumeDepth already counts faces. Only a volume gets shallower by level.
+			long slices = texture.dimension switch
+			{
+				TextureDimension.Cube => 6,
+				TextureDimension.Tex2DArray or TextureDimension.CubeArray => texture.volumeDepth,
+				TextureDimension.Tex3D => Math.Max(1, texture.volumeDepth >> level),
+				_ => 1,
+			};
+
+			return slices * Math.Max(1, texture.width >> level) * Math.Max(1, texture.height >> level);
 		}
 
 		/// <summary>The releases to run at quit.</summary>
